Custom ship and banner images can use far too much memory. The 8 MB limit applies to the downloaded file, not the decoded picture, so a large photo becomes a huge texture, plus a second copy in main memory. Every texture ever downloaded also stays for the rest of the session, even after a ship changes or clears its image or is unloaded. Over a long session, or with a crew that swaps images often, this adds up. Oversized images should be scaled down to a sensible size. Textures no ship shows any more should be freed after a grace period.

Today `ImageCache.Download` accepts any file up to `MaxBytes` (8 MB) and decodes it with `tex.LoadImage(data)` into an RGBA32 texture with a mip chain. Those 8 MB only bound the compressed file. A JPEG that size can easily be 8192 by 8192 pixels, which is 8192 × 8192 × 4 = 268,435,456 bytes, or 256 MB, before mips. Because the one-argument `LoadImage` leaves the texture readable, Unity keeps the pixels in main memory as well as on the GPU. A ship sail does not need anywhere near that resolution.

The second weakness is lifetime. `Loaded` only ever gains entries. `Restore` puts the original textures back on the materials but never tells the cache. `Apply` switching from one URL to another leaves the old texture in `Loaded`, and there is no `OnDestroy`, so an unloaded ship also leaves its texture behind. Every image seen in a session stays in memory until the game quits, including ones from ships the player sailed past once.

I want both fixed under one goal: custom images should cost a bounded, reasonable amount of memory. For size, I cap the decoded image at 2048 pixels on its longest side and keep its proportions. For lifetime, the cache counts how many behaviours currently show each URL. When that count reaches zero, the texture is destroyed after a grace period, unless something picks it up again first.

For scaling I use the GPU. I load with `LoadImage(data, true)` so the big texture is non-readable from the start. Then I `Graphics.Blit` it into a temporary `RenderTexture` of the target size, `ReadPixels` that into a new RGBA32 texture with mips, and `Apply(true, true)` so the small one is non-readable too. `Blit` does not need a readable source, so marking the source non-readable at load time costs nothing. The alternative of reading pixels on the CPU and resampling by hand would need the readable copy I am trying to avoid, and would be slow on the main thread. The source has mipmaps, so minifying by a large factor samples a proper mip level and does not alias badly. I save and restore `RenderTexture.active` and release the temporary in a `finally`, so a failure cannot leave the render target pointing at the temporary.

Concretely, a 4096 × 3072 download today becomes a 4096 × 3072 texture: 48 MB of pixels on the GPU, a readable copy in main memory, plus mips. With the new code, scale is the smaller of 2048/4096 = 0.5 and 2048/3072 ≈ 0.667, so 0.5. The texture comes out 2048 × 1536, with no main-memory copy and a log line stating both sizes. A 1024 × 512 image is below the cap on both sides and is not touched apart from being loaded non-readable. The rounding cannot overshoot: width × scale is at most 2048 exactly, so rounding stays at or below it.

If the scaling throws, which is unlikely but possible on an unusual graphics setup, I log it once under its own key and keep the full-size texture. An image that shows is better than a ship without its image. `Download` is an iterator, but the try/catch contains no `yield`, so it is allowed there.

For lifetime, `ImageCache` gains `Retain` and `Release` and a `Users` dictionary of counts. The behaviour calls `Retain` only where it really starts showing a URL, which is the point in `Apply` where `_shownUrl` is set. I guard it with `_shownUrl != url`, because `Reapply` clears `_wantedUrl` and leads to `Apply` running again for the URL already shown. Counting that twice would keep the texture alive forever. When the URL changes, the old one is released. `Restore` releases the shown URL before clearing `_shownUrl`, and a new `OnDestroy` does the same for a ship that is unloaded or destroyed. `Apply` returns early when no renderer is found, before `_shownUrl` is touched, so nothing is retained in that case. That matches: nothing is shown.

I make `OnDestroy` protected virtual rather than private. Subclasses then extend it with `base.OnDestroy()`, as `ShipCustomizer` already does with `Awake`. It does not silently hide the base version.

When a count drops to zero I do not destroy immediately. Ships unload and reload as the player moves around a harbour. Throwing the texture away at once would mean a fresh download every time someone walks back, and the cache exists to avoid that. So `Release` stamps `UnusedSince[url]` and starts a coroutine on `TorviRexPlugin.Instance`, the same host `Download` already uses. The coroutine waits `KeepUnusedFor` (120 seconds) of unscaled real time, then destroys the texture and removes it from `Loaded`. It only does so if nobody has retained the URL in the meantime and the stamp is still the one it was started with. If the URL is retained and released again, the newer stamp makes the older coroutine do nothing, and the newer one takes over. `Retain` also removes the stamp. If two releases happen in the same frame they share a stamp. The first coroutine then passes the check and destroys, and the second finds the stamp already removed and does nothing. That is harmless.

One path would still leak. A download can finish after every requester has moved on to another URL or been destroyed. The callbacks then all return early and nobody retains the result. After the callbacks run, `Download` therefore schedules eviction whenever `Users` has no entry for the URL. I restructure the end so this check runs whether or not `waiting` is null. Before, a null list meant an early `yield break`.

A destroyed texture is never still on a material that a behaviour restored. The count only reaches zero after `Restore` has put the originals back, or after the switch to another texture, or on destroy. `Get` already treats a `Loaded` entry whose texture is null as missing, and eviction removes the entry anyway, so a later request simply downloads again. Failures, `Pending` and the retry window are not touched.

Callers outside this class only use `NoteLocallySet`, `Reapply`, `RequestImageUrl`, `TextCallback` and the overridable hooks, and none of those change. `Get` keeps its signature and behaviour. The class summary and the `_shownUrl` field get comments describing the new ownership, so the reference counting is not a surprise to the next reader.

A test should pin down several things. Retaining the same URL from two behaviours and releasing one keeps the texture. Releasing both and waiting past the grace period removes it from `Loaded`. A retain within the grace period cancels eviction. `Reapply` does not bump the count. A 4096 × 3072 image comes back 2048 × 1536 and non-readable.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Downloads an image from a URL and caches the texture, so a ship (or anything else) with a
-    /// custom image only fetches it once.
+    /// custom image only fetches it once. Large images are scaled down, and a texture that nothing
+    /// shows any more is freed again after a while.
     /// </summary>
     internal static class ImageCache
     {
         private const int MaxBytes = 8 * 1024 * 1024;
 
         /// <summary>
+        /// Longest side, in pixels, an image is kept at. The file size limit says nothing about
+        /// how big the picture is once decoded, and a sail does not need a photo's resolution.
+        /// </summary>
+        private const int MaxSide = 2048;
+
+        /// <summary>
+        /// How long a texture nothing shows is kept before it is freed, so a ship that unloads
+        /// and loads again as someone walks around does not download its image every time.
+        /// </summary>
+        private const float KeepUnusedFor = 120f;
+
+        /// <summary>
         /// How long a URL that failed is left alone for. Failures are remembered so a dead link
         /// is not refetched on every check, but not forever - someone often fixes the
         /// link right after seeing it fail, and that has to work without a restart.
@@ -24,6 +37,12 @@
         private static readonly Dictionary<string, float> Failed = new Dictionary<string, float>();
         private static readonly Dictionary<string, List<Action<Texture2D>>> Pending = new Dictionary<string, List<Action<Texture2D>>>();
 
+        /// <summary>How many surfaces show each loaded URL right now.</summary>
+        private static readonly Dictionary<string, int> Users = new Dictionary<string, int>();
+
+        /// <summary>When each URL was last let go by its last user.</summary>
+        private static readonly Dictionary<string, float> UnusedSince = new Dictionary<string, float>();
+
         /// <summary>
         /// When an image cannot be loaded, give a reason - it is logged, and for the link the
         /// local player just set, also shown as a message on their own screen.
@@ -68,6 +87,60 @@
 
             if (TorviRexPlugin.Instance != null)
                 TorviRexPlugin.Instance.StartCoroutine(Download(url));
+        }
+
+        /// <summary>
+        /// Marks the image for <paramref name="url"/> as shown somewhere, so it is not freed.
+        /// </summary>
+        public static void Retain(string url)
+        {
+            Users.TryGetValue(url, out int count);
+            Users[url] = count + 1;
+            UnusedSince.Remove(url);
+        }
+
+        /// <summary>
+        /// Marks the image for <paramref name="url"/> as no longer shown by one user. Once nobody
+        /// shows it, it is freed after <see cref="KeepUnusedFor"/> seconds unless asked for again.
+        /// </summary>
+        public static void Release(string url)
+        {
+            if (!Users.TryGetValue(url, out int count))
+                return;
+            if (count > 1)
+            {
+                Users[url] = count - 1;
+                return;
+            }
+            Users.Remove(url);
+            ScheduleEvict(url);
+        }
+
+        private static void ScheduleEvict(string url)
+        {
+            float now = Time.unscaledTime;
+            UnusedSince[url] = now;
+            if (TorviRexPlugin.Instance != null)
+                TorviRexPlugin.Instance.StartCoroutine(EvictLater(url, now));
+        }
+
+        private static System.Collections.IEnumerator EvictLater(string url, float since)
+        {
+            yield return new WaitForSecondsRealtime(KeepUnusedFor);
+
+            // Picked up again, or let go again later - then that later wait decides.
+            if (Users.ContainsKey(url))
+                yield break;
+            if (!UnusedSince.TryGetValue(url, out float last) || last != since)
+                yield break;
+            UnusedSince.Remove(url);
+
+            if (Loaded.TryGetValue(url, out Texture2D tex))
+            {
+                Loaded.Remove(url);
+                if (tex != null)
+                    UnityEngine.Object.Destroy(tex);
+            }
         }
 
         private static System.Collections.IEnumerator Download(string url)
@@ -84,8 +157,23 @@
                     if (data != null && data.Length > 0 && data.Length <= MaxBytes)
                     {
                         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                        if (tex.LoadImage(data))
+                        // Non-readable: the pixels are only needed on the GPU, so no copy stays in main memory.
+                        if (tex.LoadImage(data, true))
                         {
+                            if (tex.width > MaxSide || tex.height > MaxSide)
+                            {
+                                try
+                                {
+                                    Texture2D small = Shrink(tex);
+                                    TorviRexPlugin.Log("Scaled image from " + url + " down from " + tex.width + "x" + tex.height + " to " + small.width + "x" + small.height);
+                                    UnityEngine.Object.Destroy(tex);
+                                    tex = small;
+                                }
+                                catch (Exception ex)
+                                {
+                                    TorviRexPlugin.LogOnce("imageshrink", "Scaling a custom image down failed: " + ex.Message);
+                                }
+                            }
                             tex.name = "TorviRex_CustomImage";
                             tex.wrapMode = TextureWrapMode.Clamp;
                             result = tex;
@@ -117,12 +205,45 @@
             }
             Loaded[url] = result;
 
-            if (waiting == null)
-                yield break;
-            foreach (Action<Texture2D> cb in waiting)
-            {
-                try { cb(result); }
-                catch (Exception ex) { TorviRexPlugin.LogOnce("imagecb", "Applying custom image failed: " + ex.Message); }
+            if (waiting != null)
+            {
+                foreach (Action<Texture2D> cb in waiting)
+                {
+                    try { cb(result); }
+                    catch (Exception ex) { TorviRexPlugin.LogOnce("imagecb", "Applying custom image failed: " + ex.Message); }
+                }
+            }
+
+            // Everyone who asked moved on while it downloaded: let it go again later.
+            if (!Users.ContainsKey(url))
+                ScheduleEvict(url);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="source"/> no bigger than <see cref="MaxSide"/> on either side,
+        /// keeping its proportions. Done on the GPU, so the source need not be readable.
+        /// </summary>
+        private static Texture2D Shrink(Texture2D source)
+        {
+            float scale = Mathf.Min((float)MaxSide / source.width, (float)MaxSide / source.height);
+            int w = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int h = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previous = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(source, rt);
+                RenderTexture.active = rt;
+                var small = new Texture2D(w, h, TextureFormat.RGBA32, true);
+                small.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                small.Apply(true, true);
+                return small;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
             }
         }
     }
@@ -137,6 +258,10 @@
 
         protected ZNetView NView;
         private readonly List<Original> _originals = new List<Original>();
+        /// <summary>
+        /// The URL whose image is on the surfaces now. While set, this holds one use of that
+        /// texture in <see cref="ImageCache"/>, so it is not freed under the ship.
+        /// </summary>
         private string _shownUrl = "";
         private string _wantedUrl = "";
         private List<Renderer> _renderers;
@@ -192,6 +317,16 @@
 
             ShipData.RegisterRpc(NView);
             InvokeRepeating("CheckImage", UnityEngine.Random.Range(0.5f, 1.5f), CheckEvery);
+        }
+
+        /// <summary>
+        /// Lets go of the image when the ship goes away, so the texture can be freed.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (_shownUrl.Length > 0)
+                ImageCache.Release(_shownUrl);
+            _shownUrl = "";
         }
 
         private void CheckImage()
@@ -319,6 +454,13 @@
             if (applied == 0)
                 TorviRexPlugin.LogOnce("noimageprop:" + Utils.GetPrefabName(gameObject), "The material on " + Utils.GetPrefabName(gameObject) + " has no texture slot this mod knows about.");
 
+            // Only counted once per URL: Reapply shows the same URL again.
+            if (_shownUrl != url)
+            {
+                ImageCache.Retain(url);
+                if (_shownUrl.Length > 0)
+                    ImageCache.Release(_shownUrl);
+            }
             _shownUrl = url;
             OnImageApplied(renderers[0]);
         }
@@ -335,6 +477,7 @@
                 o.Material.SetTextureScale(o.Prop, o.Scale);
                 o.Material.SetTextureOffset(o.Prop, o.Offset);
             }
+            ImageCache.Release(_shownUrl);
             _shownUrl = "";
             var renderers = GetRenderers();
             if (renderers.Count > 0)
